A wave-line indicator lets its owner choose the underline colour, but the line is always drawn at single weight. On high-resolution displays, or where one kind of problem should stand out from another, that is too limiting, and colour is the only thing left to vary. Let the weight of the wave-line be chosen when an indicator is created and changed afterwards, just as the colour can be. Indicators that do not ask for a weight must keep the single-weight line they get today.

WaveLineSpanIndicator stores one piece of presentation state, underlineColor, and passes it to resolver.ApplyUnderline in ApplyHighlightingStyleAdornments. The other two arguments of that call are constants: HighlightingStyleLineStyle.Wave and HighlightingStyleLineWeight.Single. The wave style is what the class stands for, so it belongs there as a constant. The weight is different. ApplyUnderline already takes it as a parameter, yet this class gives no way to supply anything but Single. The limitation therefore comes from the literal in this call and not from the signature of the resolver method.

The simplest remedy is to treat the weight exactly as the colour is treated: a private field, a constructor argument and a read/write property, here called UnderlineWeight. Its type is HighlightingStyleLineWeight, the same type that ApplyUnderline accepts, so no conversion is needed. A boolean such as "thick" would be narrower than the enumeration and would need a mapping inside the method. Leaving callers to override ApplyHighlightingStyleAdornments would also work, but each override would have to repeat the whole ApplyUnderline call just to change one argument.

Existing callers matter most here. GrammarErrorSpanIndicator, SpellingErrorSpanIndicator and SyntaxErrorSpanIndicator all derive from this class, and they probably chain to one of its present constructors. I therefore keep the constructor that takes a name and a colour, with the same signature, and let it delegate to a new three-argument constructor with HighlightingStyleLineWeight.Single. An optional parameter on the existing constructor would read more briefly, but it would change the compiled signature and break assemblies built against the old one. A separate overload avoids that.

The delegation also settles a subtle point about the default. If the field were left unassigned, it would hold the zero value of the enumeration, and nothing in this code says that zero means Single. Passing Single explicitly means the default does not depend on how the enumeration is numbered. The base call with the name moves to the three-argument constructor, so the name still reaches the base class for both overloads.

Take new WaveLineSpanIndicator("Spelling", Color.Red). Under the present code, applying its adornments calls ApplyUnderline with Color.Red, Wave and Single. Under the new code the two-argument constructor stores Single, and the resolver receives the same three values. Now take an indicator built with the same name and colour plus some weight w other than Single. Today there is no constructor for that and no property to set afterwards, so the resolver could only get Single. With the new code it gets Color.Red, Wave and w.

The property follows the colour in timing too. The field is read each time adornments are applied, so assigning UnderlineWeight affects the next style resolution and does not by itself repaint anything. I do not validate the value, because UnderlineColor is stored without a check as well and the setter should behave alike. Two comments need to follow the code: the constructor comment that speaks only of the colour, and the one in ApplyHighlightingStyleAdornments that promises a single-weight underline. The reason given there for HasFontChange being false still holds, since the weight concerns the underline and the method still makes only the ApplyUnderline call. How the renderer draws a wave at each weight still has to be checked, because a weight it ignores for waves would have no visible effect.

Tests should pin down that the two-argument constructor reports Single from UnderlineWeight, and that the three-argument one reports the weight it was given. They should also apply adornments, set UnderlineWeight to another value and apply them again, expecting the second application to carry the new weight with the colour and the wave style unchanged. A further check that each of the three derived indicators still reports Single would guard the default that existing users rely on.

@@ -10,6 +10,7 @@
     public class WaveLineSpanIndicator : SpanIndicator {
 
         private Color underlineColor;
+        private HighlightingStyleLineWeight underlineWeight;
 
         /// <summary>
         /// Initializes a new instance of the WaveLineSpanIndicator class.
@@ -22,10 +23,19 @@
         /// </summary>
         /// <param name="name">A name to assign to the span indicator.</param>
         /// <param name="underlineColor">A <see cref="Color"/> instance.</param>
-        public WaveLineSpanIndicator(string name, Color underlineColor) : base(name) {
-            // The colour is stored and read later each time adornments are applied, so changing
-            // UnderlineColor affects the next style resolution.
+        public WaveLineSpanIndicator(string name, Color underlineColor) : this(name, underlineColor, HighlightingStyleLineWeight.Single) {}
+
+        /// <summary>
+        /// Initializes a new instance of the WaveLineSpanIndicator class.
+        /// </summary>
+        /// <param name="name">A name to assign to the span indicator.</param>
+        /// <param name="underlineColor">A <see cref="Color"/> instance.</param>
+        /// <param name="underlineWeight">A <see cref="HighlightingStyleLineWeight"/> value.</param>
+        public WaveLineSpanIndicator(string name, Color underlineColor, HighlightingStyleLineWeight underlineWeight) : base(name) {
+            // The colour and weight are stored and read later each time adornments are applied, so
+            // changing UnderlineColor or UnderlineWeight affects the next style resolution.
             this.underlineColor = underlineColor;
+            this.underlineWeight = underlineWeight;
         }
 
         /// <summary>
@@ -33,9 +43,9 @@
         /// </summary>
         /// <param name="resolver">A <see cref="HighlightingStyleResolver"/> instance.</param>
         protected internal override void ApplyHighlightingStyleAdornments(HighlightingStyleResolver resolver) {
-            // This adds only a single-weight wave underline and leaves the font alone, which is
-            // why HasFontChange is false.
-            resolver.ApplyUnderline(underlineColor, HighlightingStyleLineStyle.Wave, HighlightingStyleLineWeight.Single);
+            // This adds only a wave underline of the chosen weight and leaves the font alone, which
+            // is why HasFontChange is false.
+            resolver.ApplyUnderline(underlineColor, HighlightingStyleLineStyle.Wave, underlineWeight);
         }
 
         /// <summary>
@@ -55,5 +65,17 @@
             set { underlineColor = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the weight of the wave-line.
+        /// </summary>
+        /// <value>
+        /// A <see cref="HighlightingStyleLineWeight"/> value.  The weight is <c>Single</c> unless
+        /// another one is specified.
+        /// </value>
+        public HighlightingStyleLineWeight UnderlineWeight {
+            get { return underlineWeight; }
+            set { underlineWeight = value; }
+        }
+
     }
 }
